The description of the text-formatting option misleads when the flagged elements are not all alike. A kind of replacement text (alt, actual, expansion) is named only if every flagged element has it, so one exception hides it, and a mixed selection often falls back to the generic message. An empty selection claims all three kinds. Users should see every kind that occurs among the flagged elements and, where only some have it, how many out of the total. If none occurs, including an empty selection, show the generic message. Wording for uniform selections must stay as it is.

The description is what a user reads before deciding whether to apply this option, so it should say where the flagged word lives. Today the constructor runs three checks over `errElements`, one each for alt, actual and expansion text, and every one uses `All`. A name gets into the description only when each flagged element is an `ITag` carrying that kind of text.

That is fine for a uniform selection and poor for anything else. `All` answers "does everyone have it", while the reader wants to know "which texts are involved". One element without alt text makes the alt name vanish, and nothing in the message hints that the others still have it. The information is at hand during construction and is simply thrown away.

Take three flagged tags, two with alt text only and one with actual text only. The alt check fails on the third tag, the actual check fails on the first two, and the expansion check fails on all of them. `description` stays empty and the user gets `TEXT_INCORRECT_FORMATTED`, the generic message, although every one of the three tags carries a replacement text. With the new counting, the inserted part becomes "Alt (2 of 3)/Actual (1 of 3)".

A second case is less obvious because the message looks complete. Two tags both have alt text, and one of them also has actual text. Today the result is "Alt", which quietly omits a text that is there on one of the tags. The new result is "Alt/Actual (1 of 2)": the alt name stays bare because both tags have it, and the actual name shows that it applies to one.

The empty list is the opposite error. `All` is true for a sequence with no elements, so a non-null but empty list passes all three checks and the template receives "Alt/Actual/Expansion". That names three texts on behalf of no element at all. Counting removes the quirk without a special branch: zero carriers means the name is not added, no names are collected, and the generic message is used.

The simplest alternative is to swap `All` for `Any`. It would name every kind that occurs, but it trades one misleading message for another: "Alt" would then mean anything from one tag in fifty to all fifty. The current wording implies that the whole selection has the text, and I want to keep that meaning for a bare name. So I need a count rather than a yes or no, and the count is shown exactly when it differs from the total.

I also consider grouping the elements by their combination of texts, so that a message could say how many tags have alt and actual together. That is more precise but grows quickly, with up to seven non-empty combinations, and it no longer fits the slash-joined form that goes into the `TEXT_INCORRECT_FORMATTED_REPLACE` template. One figure per kind stays readable and lets the template and its single argument remain as they are.

For the uniform case I want identical output, since that wording is correct today. When the carriers equal `errElements.Count`, only the name is added, and the names are joined with a slash in the order alt, actual, expansion. Tags that all have alt and expansion text but no actual text therefore still give "Alt/Expansion", and a single flagged tag can never show a figure, because its count is either zero or the full total.

Elements that are not tags need a decision. At present one of them makes all three checks fail. I keep treating them as carrying no replacement text, but they still belong to the total, because the total should match the number of flagged elements rather than a subset the user has no way of recognising. One tag with alt text next to one element that is not a tag gives "Alt (1 of 2)" where the generic message appears now.

A null list is different from an empty one, and I leave it alone. The constructor assigns `_description` only inside the `errElements != null` check, so the field stays null in that case and `GetDescription` returns null just as it does now. The comment on the field mentions only the null case, so I extend it to say what an empty list gives, since the two now differ in a way worth knowing.

On structure, the three checks repeat the same shape, and the last two each repeat the question of whether a slash is needed. Adding counts to that would triple the new logic as well. I would rather collect the names in a list through one helper that takes the name and a predicate on `ITag`, and let `string.Join` place the separators. `ComposeDescription` then reads as three calls and a choice between two messages, and the constructor keeps a single assignment. Both helpers are private and static, as they need nothing from the instance, and they log their begin and finish like the surrounding methods.

The partial form, "{0} ({1} of {2})", is English text in code. The names "Alt", "Actual" and "Expansion" are already literals here, so this does not make the situation different in kind, and a private constant keeps it in one spot should the names move to resources later. The template's exact wording still has to be checked with a figure in it; the inserted part probably sits next to the word "text", where parentheses read acceptably.

Counting visits every element for each kind, whereas `All` stops at the first one without the text. The cost is three passes at construction, and the `Has...Text` calls are probably cheap property lookups on the tag, so I do not combine the passes. As for the rest of the program, the factory builds this object from the remediation services and the validation result, and the result view model reads `_textObj.Word`; neither depends on how the description is composed, and both keep working unchanged.

Tests should pin the inserted part for the three-tag mix, the two-tag mix with one bare name and one figure, and a tag beside an element that is not a tag. They should also hold the uniform cases to their present strings, including "Alt/Expansion" and all three names together. Finally, an empty list must give the generic message and a null list must still give null, since those two are the easiest to confuse in a later change.

@@ -1,7 +1,8 @@
 /*
  * Builds one remediation option for a text-formatting issue. The constructor reads the issue's
- * extra data and its flagged elements, composes a description naming which replacement texts every
- * flagged tag carries, and registers a single text area prefilled with the flagged word. When the
+ * extra data and its flagged elements, composes a description naming which replacement texts the
+ * flagged tags carry and, for a text that only some of them carry, how many do, and registers a
+ * single text area prefilled with the flagged word. When the
  * option is applied, Fix copies the entered correct word from the fix parameters onto the shared
  * TextIncorrectlyFormatted object and passes it, with the flagged elements, to the remediation
  * services. The description and the GUI element are fixed at construction; only the correct word
@@ -18,12 +19,24 @@
     public class TextInCorrectlyFormattedFixObject : FixObjImpl
     {
         /// <summary>
+        /// Placed between the names of the replacement texts in the description.
+        /// </summary>
+        private const string TEXT_NAME_SEPARATOR = "/";
+
+        /// <summary>
+        /// Form of a name whose text only some flagged elements carry: name, number of elements
+        /// carrying it, number of flagged elements. Gives for example "Alt (2 of 3)".
+        /// </summary>
+        private const string PARTIAL_TEXT_NAME = "{0} ({1} of {2})";
+
+        /// <summary>
         /// Issue details carried by the validation result; null when the extra data is absent or of
         /// another type, and then Fix does nothing and returns true.
         /// </summary>
         public TextIncorrectlyFormatted _textObj;
         /// <summary>
         /// Stays null when the result returns no element list, so GetDescription then returns null.
+        /// An empty element list is not the same: it gets the generic message.
         /// </summary>
         private String _description;
 
@@ -41,37 +54,7 @@
 
             if (errElements != null)
             {
-                String description = string.Empty;
-                // Each check requires every flagged element to be a tag with that kind of text, so
-                // a single element lacking it drops the name. An empty list passes all three
-                // checks and yields "Alt/Actual/Expansion".
-                if (errElements.All(tag => tag is ITag && ((ITag)tag).HasAltText()))
-                {
-                    description = "Alt";
-                }
-
-                if (errElements.All(tag => tag is ITag && ((ITag)tag).HasActualText()))
-                {
-                    // Names are joined with slashes in a fixed order: tags that all have alt and
-                    // expansion text, but not all actual text, yield "Alt/Expansion".
-                    description = string.IsNullOrWhiteSpace(description) ? "Actual" : description + "/Actual"; ;
-                }
-
-                if (errElements.All(tag => tag is ITag && ((ITag)tag).HasExpansionText()))
-                {
-                    description = string.IsNullOrWhiteSpace(description) ? "Expansion" : description + "/Expansion";
-                }
-
-                // With at least one name, the name is inserted into the replace message template;
-                // otherwise the generic message is used.
-                if (!string.IsNullOrWhiteSpace(description))
-                {
-                    _description = string.Format(Properties.Resources.TEXT_INCORRECT_FORMATTED_REPLACE, description);
-                }  
-                else
-                {
-                    _description = Properties.Resources.TEXT_INCORRECT_FORMATTED;
-                }
+                _description = ComposeDescription(errElements);
             }
 
             // Runs after _textObj is set, because the default value shown is read from it.
@@ -97,6 +80,30 @@
             _fixObjectGuiElements.Add(guiElement);
            
             LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "TextInCorrectlyFormattedFixObject", "InitializeFixObjectGUI", "Finish" );
+        }
+
+        /// <summary>
+        /// Names every replacement text found on the flagged elements, joined with slashes in the
+        /// fixed order alt, actual, expansion.
+        /// </summary>
+        private static string ComposeDescription(List<IModelElement> errElements)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "TextInCorrectlyFormattedFixObject", "ComposeDescription", "Begin" );
+
+            List<string> textNames = new List<string>();
+            AddTextName(textNames, "Alt", errElements, tag => tag.HasAltText());
+            AddTextName(textNames, "Actual", errElements, tag => tag.HasActualText());
+            AddTextName(textNames, "Expansion", errElements, tag => tag.HasExpansionText());
+
+            // With at least one name, the names are inserted into the replace message template;
+            // otherwise, as for an empty list, the generic message is used.
+            string description = textNames.Count > 0
+                ? string.Format(Properties.Resources.TEXT_INCORRECT_FORMATTED_REPLACE, string.Join(TEXT_NAME_SEPARATOR, textNames))
+                : Properties.Resources.TEXT_INCORRECT_FORMATTED;
+
+            LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "TextInCorrectlyFormattedFixObject", "ComposeDescription", "Finish" );
+
+            return description;
         }
 
         public override string GetDescription()
@@ -154,5 +161,28 @@
             
             return status;
         }
+
+        /// <summary>
+        /// Adds the name of one kind of replacement text to textNames: the bare name when every
+        /// flagged element carries the text, the name with its count when only some do, and
+        /// nothing when none does.
+        /// </summary>
+        private static void AddTextName(List<string> textNames, string name, List<IModelElement> errElements, Func<ITag, bool> hasText)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "TextInCorrectlyFormattedFixObject", "AddTextName", "Begin" );
+
+            // An element that is not a tag carries no replacement text, but it still belongs to
+            // the total, so the total always equals the number of flagged elements.
+            int carriers = errElements.Count(element => element is ITag && hasText((ITag)element));
+
+            if (carriers > 0)
+            {
+                textNames.Add(carriers == errElements.Count
+                    ? name
+                    : string.Format(PARTIAL_TEXT_NAME, name, carriers, errElements.Count));
+            }
+
+            LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "TextInCorrectlyFormattedFixObject", "AddTextName", "Finish" );
+        }
     }
 }
